During the final part of the intro, the per-frame handler that throws the stars and boxes outward repeats work that is the same for every sprite. It rereads the screen size and rebuilds the spin rotation for each one, which is wasteful on mobile. The animation must look exactly the same.

Ready_End runs every frame while the state is READY_END. Each call loops over all SprStar entries and then all SprBox entries. For every star it builds `Vector3.one * 2.0f`, builds `Quaternion.AngleAxis( GetNowTime() * 500.0f, Vector3.back )` and computes `Mathf.Lerp( 1.0f, 0.0f, t )`. None of these depend on `i`. For every box it rebuilds the same quaternion, reads `NGUITools.screenSize` twice to get `maxPos`, and computes a `step` that is never used. With 8 stars and 8 boxes, one frame does 16 AngleAxis calls, 16 screen-size reads and 8 identical alpha lerps. One of each would give the same result.

I plan to compute these frame-wide values once, before the star loop: the spin quaternion, the scale target, the fade alpha (also used by SprLbl), and the box fly-out distance `maxPos * 1.2f` from a single screen-size read. The dead `step` line goes away. I could go further and cache the box directions from `40·(i+1)` degrees in a field, since they never change. That would add state to the class and touch Init for a small gain, so I keep the fix inside Ready_End. The per-index cos/sin and position lerps stay where they are.

Results stay the same. On a 1920×1080 screen, `maxPos` is 1920, so each box still travels toward a distance of 2304 along its own angle. At a `t` of 0.5, the label and stars still get alpha 0.5, while the boxes keep alpha 1 until they are set to 0 after 0.3 s. The only subtle point is GetNowTime(). It is probably constant within a frame, since moveStartTime is set from it as well. If it is not, reading it once gives every sprite the rotation of the start of the loop instead of one that is a few microseconds later, which is not visible. The comments about the 500-degree spin and the 1.2× screen distance remain true as written.

A test should drive READY_END at a fixed time and check that each box's localPosition equals `(cos, sin) * 1.2 * max(screen)` at the given `t`. It should also check that every star and box shares one rotation and that the label and star alphas match `1 - t`. The GAME_START transition after 0.3 s stays untouched, so GameStart.cs, which polls for GAME_START, behaves as before.

@@ -250,19 +250,26 @@
         // A lerp by 7·deltaTime closes a fraction of the remaining gap each frame, so the scale
         // eases toward 4 with no fixed end time. Alpha, by contrast, fades linearly over 0.3 s.
         SprLbl.transform.localScale = Vector3.Lerp( SprLbl.transform.localScale, endScale, 7.0f * Time.deltaTime );
-        SprLbl.alpha = Mathf.Lerp( 1.0f, 0.0f, t );
+        // Values shared by every star and box this frame are worked out once here instead of
+        // once per sprite.
+        float fadeAlpha = Mathf.Lerp( 1.0f, 0.0f, t );
+        Quaternion spin = Quaternion.AngleAxis( GetNowTime() * 500.0f, Vector3.back );
+        Vector3 scaleEnd = Vector3.one * 2.0f;
+        Vector2 screenSize = NGUITools.screenSize;
+        float boxDistance = Mathf.Max( screenSize.x, screenSize.y ) * 1.2f;
+
+        SprLbl.alpha = fadeAlpha;
 
         for( int i=0; i<SprStar.Length; i++ )
         {
             Vector3 moveEnd = vec3_StarPos[i] * 2.0f;
-            Vector3 scaleEnd = Vector3.one * 2.0f;
             // Stars likewise drift toward twice their rest position and scale 2. They spin at 500
             // degrees per unit of GetNowTime() about Vector3.back.
             SprStar[i].transform.localPosition = Vector3.Lerp( SprStar[i].transform.localPosition, moveEnd, 2.0f * Time.deltaTime );
 
             SprStar[i].transform.localScale = Vector3.Lerp( SprStar[i].transform.localScale, scaleEnd, 2.0f * Time.deltaTime );
-            SprStar[i].transform.localRotation = Quaternion.AngleAxis( GetNowTime() * 500.0f, Vector3.back );
-            SprStar[i].alpha = Mathf.Lerp( 1.0f, 0.0f, t );
+            SprStar[i].transform.localRotation = spin;
+            SprStar[i].alpha = fadeAlpha;
         }
 
         for( int i=0; i<SprBox.Length; i++ )
@@ -274,13 +281,11 @@
             float deg = 40.0f * (i + 1);
             float cos = Mathf.Cos( deg * Mathf.Deg2Rad );
             float sin = Mathf.Sin( deg * Mathf.Deg2Rad );
-            float maxPos = Mathf.Max( NGUITools.screenSize.x, NGUITools.screenSize.y );
-            Vector3 moveEnd = new Vector3( cos, sin, 0.0f ) * (maxPos * 1.2f);
-            float step = Mathf.Max( 0.0f, nowTime / waitTime );
+            Vector3 moveEnd = new Vector3( cos, sin, 0.0f ) * boxDistance;
 
             SprBox[i].gameObject.SetActive( true );
             SprBox[i].transform.localPosition = Vector3.Lerp( Vector3.zero, moveEnd, t );
-            SprBox[i].transform.localRotation = Quaternion.AngleAxis( GetNowTime() * 500.0f, Vector3.back );
+            SprBox[i].transform.localRotation = spin;
             if( nowTime > waitTime ) { SprBox[i].alpha = 0.0f; }
         }
 
